The data layer for Question_ReportList handles rows only one at a time, by their own ID_bigint. Rows also carry a MainID_bigint, yet there is no way here to ask for all rows that share one, or to remove them together. Callers must know every single row id first, which is awkward and easy to get half done.

Please make it possible to read, in ID_bigint order, and to delete all rows of a given MainID_bigint, with or without a caller's SqlCommand. No match should read as an empty list; ids of 0 or below should be refused. Existing operations stay as they are.

The delete code in this class builds `DELETE Question_ReportList WHERE ID_bigint=@ID_bigint`, so one call addresses one row by its own id. The read side has the same shape: it ends in `return null` when it has nothing to hand back, and its summary speaks of a single content object. Nothing in either place takes MainID_bigint as the key, although it is the column that ties several rows together.

The need follows from what the table holds. A row of Question_ReportList is probably one answered question, and MainID_bigint probably points at the report it belongs to. Someone showing or discarding a report wants the whole set, and with row-by-row access they first have to get the row ids from somewhere else and then loop. A loop that stops halfway leaves part of a report behind.

Take three rows: ID_bigint 11 and 12 with MainID_bigint 40, and ID_bigint 13 with MainID_bigint 41. Today a caller who wants to remove what belongs to 40 has to call `DeleteByID(11)` and then `DeleteByID(12)`. Passing 40 to `DeleteByID` is no substitute, because the statement compares 40 with ID_bigint and would hit an unrelated row if one has that id.

With the new methods, `GetListByMainID(40)` runs a SELECT filtered on MainID_bigint and returns two objects, 11 and then 12. `DeleteByMainID(40)` issues one DELETE with the same filter, which removes both and leaves 13 alone. Because it is a single statement, the server removes the whole set or none of it, which a client-side loop cannot promise without a transaction around it.

I want the order of the list to be stated rather than accidental. SQL Server promises no row order without an ORDER BY, so the query sorts on ID_bigint. The ids are generated on insert, as far as I can tell, so this should normally match the order in which the rows were written, and that is the natural order for showing a list of answers.

For the result type I choose `List<Question_ReportList>` and return an empty list when nothing matches. The single-row read answers null for a missing row, and that makes sense for one object. For a set, emptiness already says the same thing, and a caller can go straight into a foreach. Each row goes through `PopulateQuestion_ReportListContentFromDataReader`, so NULL columns get the same MinValue and empty-string markers that the file header describes, and there is no second mapping to keep in step.

Another way would be one general method that takes a column name or a piece of WHERE text. I prefer not to do that: it moves knowledge of the table into the callers and gives up the fixed statements with typed parameters that the delete methods use now. Two narrowly named operations say what they do, and they bind MainID_bigint as `SqlDbType.BigInt`, just as ID_bigint is bound.

Both operations come in two forms, since the class pairs a plain overload with one that takes a SqlCommand. The second form matters here more than usual, because removing a report's rows is likely to happen in the same transaction as removing or replacing whatever MainID_bigint points to. Offering only the plain form would force that caller back to the loop over `DeleteByID` with its command.

All four methods need the same check and the same parameter, so I put those in a small private helper, `GetMainIDPart`. It throws an IxdarixException for an id of 0 or below and otherwise returns the one-element parameter array. The bound matters. On reading, a NULL number becomes a MinValue marker, so an object without a parent could carry Int64.MinValue, and a value nobody set is probably 0. Passing either to a bulk delete is almost certainly a mistake, and an exception is more useful than a silent true. I apply the same bound to the read so that the two operations agree on what a valid id is.

Reusing one SqlCommand needs some care. If a caller reads the set and then deletes it through the same command, both statements bind a parameter called `@MainID_bigint`, and a leftover from the first would clash with the second. Whether DbClass tidies the collection itself would have to be checked, so the command forms clear `sqlCmd.Parameters` before they run. They do so after the id check, which means a refused id leaves the caller's command untouched. The reader sits in a using block and is disposed before the list is returned, so the command is free for the next statement.

`DeleteByMainID` returns true once the statement has run, as `DeleteByID` does, even when no row matched. I could try to report a row count, but the present code ignores whatever `ExecuteNoQuery` gives back, and I do not want to rest a new promise on something this class never uses. The summary of the existing methods speaks of true for success, and deleting an empty set is a success in that sense. The header comment gains a sentence, so that it mentions access by MainID_bigint as well.

A test should set up the three rows above and pin down that reading 40 gives 11 and 12 in that order, that reading an unused id such as 99 gives an empty list and not null, and that deleting 40 leaves row 13 in place. It should check that 0 and Int64.MinValue throw for both reading and deleting. One more case should read and then delete through the same SqlCommand inside a transaction and roll it back, which covers the parameter clearing and shows that the rows return.

@@ -5,7 +5,8 @@
  * by GetInsertPart and GetUpdatePart from the "Column:SqlDbTypeName" keys that GetKeyValuePair
  * returns, with each value bound as a typed SqlParameter. Rows come back through
  * PopulateQuestion_ReportListContentFromDataReader, which replaces NULLs with MinValue or
- * empty-string markers.
+ * empty-string markers. Besides access by ID_bigint, all rows sharing one MainID_bigint can be read
+ * or deleted together.
  */
 using System;
 using System.Collections.Specialized;
@@ -84,6 +85,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 根据主编号得到内容对象列表
+		/// </summary>
+		/// <param name="MainID_bigint">主编号</param>
+		/// <returns>内容对象列表，没有记录时为空列表</returns>
+		public List<Question_ReportList> GetListByMainID(Int64 MainID_bigint)
+		{
+			List<Question_ReportList> list = new List<Question_ReportList>();
+			SqlParameter[] dp = GetMainIDPart(MainID_bigint);
+			string sql = "SELECT * FROM Question_ReportList WHERE MainID_bigint=@MainID_bigint ORDER BY ID_bigint";
+			using (var reader = new DbClass().ExecuteReader(sql, dp))
+			{
+				while (reader.Read())
+				{
+					list.Add(PopulateQuestion_ReportListContentFromDataReader(reader));
+				}
+			}
+			return list;
+		}
 
         /// <summary>
         /// 得到内容对象  Question_ReportList
@@ -109,6 +129,28 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 根据主编号得到内容对象列表
+		/// </summary>
+		/// <param name="MainID_bigint">主编号</param>
+		/// <param name="sqlCmd">事务对象</param>
+		/// <returns>内容对象列表，没有记录时为空列表</returns>
+		public List<Question_ReportList> GetListByMainID(Int64 MainID_bigint, SqlCommand sqlCmd)
+		{
+			List<Question_ReportList> list = new List<Question_ReportList>();
+			SqlParameter[] dp = GetMainIDPart(MainID_bigint);
+			sqlCmd.Parameters.Clear();
+			string sql = "SELECT * FROM Question_ReportList WHERE MainID_bigint=@MainID_bigint ORDER BY ID_bigint";
+			using (var reader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+			{
+				while (reader.Read())
+				{
+					list.Add(PopulateQuestion_ReportListContentFromDataReader(reader));
+				}
+			}
+			return list;
 		}
  		#endregion
 
@@ -348,6 +390,21 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 检查主编号并得到对应的参数
+		/// </summary>
+		/// <param name="MainID_bigint">主编号</param>
+		/// <returns>生成的参数</returns>
+		private SqlParameter[] GetMainIDPart(Int64 MainID_bigint)
+		{
+			// Refuses 0 and below, which includes the MinValue marker of a NULL MainID_bigint.
+			if (MainID_bigint <= 0)
+			{
+				throw new IxdarixException("无效主编号{0}", MainID_bigint.ToString());
+			}
+			return new SqlParameter[] { DbClass.AddSqlParameter("@MainID_bigint", MainID_bigint, SqlDbType.BigInt) };
+		}
 		#endregion
 		#region 删除部分
 
@@ -372,6 +429,19 @@
 		}
 
 		/// <summary>
+		/// 根据主编号删除所有相关数据
+		/// </summary>
+		/// <param name="MainID_bigint">主编号</param>
+		/// <returns>true 成功 false 失败</returns>
+		public bool DeleteByMainID(Int64 MainID_bigint)
+		{
+			SqlParameter[] dp = GetMainIDPart(MainID_bigint);
+			string sql = "DELETE Question_ReportList WHERE MainID_bigint=@MainID_bigint";
+			new DbClass().ExecuteNoQuery(sql, dp);
+			return true;
+		}
+
+		/// <summary>
 		/// 根据编号删除数据
 		/// </summary>
 		/// <param name="ID_bigint">编号</param>
@@ -390,6 +460,22 @@
 			dbc.ExecuteNoQuery(sql, sqlCmd, dp);
 			return true;
 		}
+
+		/// <summary>
+		/// 根据主编号删除所有相关数据
+		/// </summary>
+		/// <param name="MainID_bigint">主编号</param>
+		/// <param name="sqlCmd">事务对象</param>
+		/// <returns>true 成功 false 失败</returns>
+		public bool DeleteByMainID(Int64 MainID_bigint, SqlCommand sqlCmd)
+		{
+			SqlParameter[] dp = GetMainIDPart(MainID_bigint);
+			// A GetListByMainID call on the same command may have left @MainID_bigint behind.
+			sqlCmd.Parameters.Clear();
+			string sql = "DELETE Question_ReportList WHERE MainID_bigint=@MainID_bigint";
+			new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
+			return true;
+		}
 		#endregion
 	}
 }
